UpdateLanguageModel on the network-variable library stops at the first library entry whose title matches the configured name. An application can reference that title more than once, so the library actually in use may never be refreshed, and a first match that cannot be opened makes the whole update fail. Every matching library should be refreshed, each file once, and the result should be true when at least one was. Entries that are neither placeholders nor managed libraries should be passed over. Signature lookups after a successful update should reflect the refreshed library, not an earlier one.

UpdateLanguageModel walks the sub-objects of the application, opens those that are library managers and looks at each entry. The first entry whose title equals _stLibName decides everything: its project is looked up by path, loaded if necessary and refreshed, and the method returns. Nothing after that entry is ever examined, neither in the same library manager nor in a later one.

That would be fine if a title identified a library, but it does not. A title carries no version, so a placeholder and a directly referenced library can share it while pointing to different files. The method then refreshes whichever comes first in enumeration order. Signatures are read through a context that is resolved separately, so the refreshed library and the library being read are not guaranteed to be the same one.

The second weakness sits in the failure path. If the project for the first match is still null after Load, the method returns false at once. A later entry with the same title might open without trouble, but it never gets the chance. One broken reference therefore hides a usable one.

The third is the cached context. FindSignature keeps the resolved context in _precom, and UpdateLanguageModel does not touch that field. If a signature has been looked up before the update, the same context object answers afterwards. Refreshing a project probably gives the language model new contexts, in which case the old object describes the library as it was. An ApplicationObject creates a new NetVarLibrary when it is asked for one, so this only matters to code that keeps an instance across the update, but that is exactly the code that expects the update to count.

I considered picking the one right version instead of refreshing every match. That would need the update to compare a version or a full display name, while the only property it uses on a managed library is Title. Whether a suitable property exists, and whether its format agrees with the configured display name, would still have to be checked. Refreshing all matches needs no such assumption and covers the right library whenever it is among the references.

The obvious small step would be to replace the early returns with a flag and carry on looping. I do not want that, because Load is called on an entry of the very library manager being enumerated. Today the method leaves the loop straight after loading, so any change Load makes to the collection is harmless. If the loop continued, such a change could invalidate the enumerator. I therefore separate the work into two phases: first record the matches, then load and refresh them once all library managers have been walked.

Each record holds the file path together with the entry. I take the path while collecting, so it is still determined before the entry is loaded, as it is now. It also means that loading one entry cannot alter which file a later placeholder is taken to mean. A list of KeyValuePair is enough for this, and it preserves the order in which the entries are found, so the match that is handled first today is still handled first.

Two entries can lead to the same file, and refreshing one project twice is wasted work. I skip a path once it has been refreshed, not once it has merely been seen. The distinction matters when the first entry for a path fails to load: a second entry for the same path still gets its own attempt. I use List for the refreshed paths, since there are few of them and Contains also copes with a null path, which a Hashtable would reject. The comparison is case-sensitive; if the same file ever came back in two spellings, the cost would be one redundant refresh.

Take a configured name of "NetLib", a placeholder resolving to a.library and a direct reference to b.library, both titled "NetLib". Under the present code a.library is refreshed, true is returned and b.library stays as it was. Under the new code both are recorded, both projects are refreshed in that order, and the result is still true. Now let a.library remain unopened after Load. The present code returns false with nothing refreshed; the new code moves on to b.library, refreshes it and returns true.

I define the result as true when at least one project has been refreshed. Requiring all of them would turn some of today's true results into false merely because an unrelated later reference is broken, and callers probably treat false as nothing having been updated. With no match, or with no match that can be opened, the result stays false, and the early exit for an empty object guid is left alone.

Walking further also means meeting entries that used to lie behind the first match. The present code casts anything that is not a placeholder to IManagedLibManItem, which throws for any other kind of entry. I resolve the library with type tests instead and return null for an unknown kind, so such an entry is passed over. For the same reason I compare titles with string.Compare and OrdinalIgnoreCase rather than calling ToUpperInvariant on the title: a library without a title simply does not match a configured name. Matching remains case-insensitive, so "netlib" still matches "NetLib".

The cached context is cleared immediately after each successful refresh rather than at the end. If Load throws for a later entry, the exception still escapes as it does today, but the cache has already been dropped for the projects that were refreshed. Such an exception can now come from an entry that was previously never reached. The existing second lookup after Load suggests that failure normally shows up as a missing project, so I do not swallow exceptions here. When nothing is refreshed, the cache is kept, because there is no reason to resolve it again.

Clearing the field has a cost: the next signature lookup has to resolve the context again. That is one additional resolve per update, and it is the same path a fresh instance takes on its first lookup. It also means that a lookup can come back empty if the context can no longer be resolved, which I consider more honest than answering from a context that precedes the update. The comments on the field and at the top of the file describe the cache as simply lasting, so they have to say when it is dropped.

Tests should pin down several cases: two matching titles with different files both get refreshed; two entries for one file cause a single refresh; an unopenable first match followed by a good one gives true; only unopenable matches give false. A library manager that changes its collection during Load should confirm that enumeration has already finished. Finally, a lookup before and after a successful update should show the context being resolved a second time, while a failed update leaves the cached one in place.

@@ -1,14 +1,15 @@
 /*
  * Locates the network-variable library that the target settings name for one protocol, and reads
  * signatures out of that library's precompiled context. The constructor takes the library name and
- * display name from a NetVarTargetSettings. UpdateLanguageModel finds the matching library in the
- * application's library managers and refreshes the language model of that library's project. The
- * FindX methods and Parameter all go through FindSignature, which resolves the library context
- * once and caches it in _precom for later calls. Parameter merges the attributed inputs of the
+ * display name from a NetVarTargetSettings. UpdateLanguageModel finds all matching libraries in the
+ * application's library managers and refreshes the language model of each library's project. The
+ * FindX methods and Parameter all go through FindSignature, which resolves the library context and
+ * caches it in _precom until a library is refreshed. Parameter merges the attributed inputs of the
  * manager, transmit and receive signatures into one array.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core;
@@ -29,7 +30,8 @@
 		private NetVarTargetSettings _nwTS = null;
 		/// <summary>
 		/// Cached library context; it stays null until FindSignature resolves it, and a failed
-		/// resolve is tried again on the next call.
+		/// resolve is tried again on the next call. UpdateLanguageModel clears it whenever a
+		/// library project has been refreshed.
 		/// </summary>
 		private IPreCompileContext _precom = null;
 		private IMetaObject _moApp = null;
@@ -63,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the language model of every library in the application whose title matches
+		/// the configured library name. Returns true if at least one library was refreshed.
+		/// </summary>
 		public bool UpdateLanguageModel(IApplicationObject appl)
 		{
 			// An empty object guid means the application cannot be looked up, so nothing is
@@ -73,6 +79,9 @@
 				return false;
 			}
 
+			// File path and library manager entry of each match, in the order they are found.
+			List<KeyValuePair<string, ILibManItem>> liMatches = new List<KeyValuePair<string, ILibManItem>>();
+
 			IMetaObjectStub moApp = APEnvironment.ObjectMgr.GetMetaObjectStub(appl.MetaObject.ProjectHandle, guidAppl);
             foreach (Guid guidSubObj in moApp.SubObjectGuids)
 			{
@@ -82,47 +91,20 @@
 				{
 					foreach (ILibManItem libmanitem in (ILibManObject)APEnvironment.ObjectMgr.GetObjectToRead(appl.MetaObject.ProjectHandle, guidSubObj).Object)
 					{
-						IManagedLibrary lib = null;
-						// Placeholder entries are judged by the library they currently resolve to,
-						// so a placeholder that points to the configured library also matches.
-						if (libmanitem is IPlaceholderLibManItem)
-						{
-							lib = ((IPlaceholderLibManItem)libmanitem).EffectiveResolution;
-						}
-						else
-						{
-							lib = ((IManagedLibManItem)libmanitem).ManagedLibrary;
-						}
+						IManagedLibrary lib = GetManagedLibrary(libmanitem);
 						// Titles are compared case-insensitively with the name from the target
-						// settings, and the first match ends the search whatever its outcome.
-						if (lib != null && lib.Title.ToUpperInvariant() == _stLibName.ToUpperInvariant())
+						// settings. A match is only recorded here, because loading an item could
+						// change the library manager while it is still being enumerated.
+						if (lib != null && string.Compare(lib.Title, _stLibName, StringComparison.OrdinalIgnoreCase) == 0)
 						{
 							string stFile = APEnvironment.ManagedLibraryMgr.GetFilePath(lib);
-							IProject project = APEnvironment.Engine.Projects.GetProjectByPath(stFile);
-
-							// If the library project is not open yet, the item is loaded and the
-							// lookup repeated; if that still fails, false is returned and no
-							// language model is updated.
-							if (project == null)
-							{
-								libmanitem.Load();
-								project = APEnvironment.Engine.Projects.GetProjectByPath(stFile);
-
-								if (project == null)
-								{
-									return false;
-								}
-							}
-
-							APEnvironment.Engine.UpdateLanguageModel(project.Handle);
-
-							return true;
+							liMatches.Add(new KeyValuePair<string, ILibManItem>(stFile, libmanitem));
 						}
 					}
 				}
 			}
 
-			return false;
+			return RefreshLibraryProjects(liMatches);
 		}
 
 		public ISignature FindTxDiagnosis()
@@ -195,6 +177,55 @@
 
 				return netVarPara;
 			}
+		}
+
+		private static IManagedLibrary GetManagedLibrary(ILibManItem libmanitem)
+		{
+			// Placeholder entries are judged by the library they currently resolve to, so a
+			// placeholder that points to the configured library also matches.
+			IPlaceholderLibManItem placeholderItem = libmanitem as IPlaceholderLibManItem;
+			if (placeholderItem != null)
+			{
+				return placeholderItem.EffectiveResolution;
+			}
+
+			// Any other kind of entry has no managed library and is passed over.
+			IManagedLibManItem managedItem = libmanitem as IManagedLibManItem;
+			return managedItem != null ? managedItem.ManagedLibrary : null;
+		}
+
+		private bool RefreshLibraryProjects(List<KeyValuePair<string, ILibManItem>> liMatches)
+		{
+			List<string> liRefreshed = new List<string>();
+
+			foreach (KeyValuePair<string, ILibManItem> match in liMatches)
+			{
+				// Several entries can lead to the same file, which is refreshed only once.
+				if (liRefreshed.Contains(match.Key))
+				{
+					continue;
+				}
+
+				// If the library project is not open yet, the item is loaded and the lookup
+				// repeated; if that still fails, the remaining matches are tried.
+				IProject project = APEnvironment.Engine.Projects.GetProjectByPath(match.Key);
+				if (project == null)
+				{
+					match.Value.Load();
+					project = APEnvironment.Engine.Projects.GetProjectByPath(match.Key);
+				}
+
+				if (project != null)
+				{
+					APEnvironment.Engine.UpdateLanguageModel(project.Handle);
+					liRefreshed.Add(match.Key);
+
+					// The cached context may describe the library as it was before the refresh.
+					_precom = null;
+				}
+			}
+
+			return liRefreshed.Count > 0;
 		}
 
 		private void AddNetVarParameter(ISignature sign, Hashtable ht)
